The player explosion prefab is built the same way as the gem effect: an inactive particle prefab that ObjectPool clones and activates on Spawn. Only the gem effect gets a finite duration, though. The explosion keeps the particle system's default, so its clone probably never stops being alive and never goes back to its pool after a crash. Every lost life would then leave another clone behind. Both pooled effects should be built so that each one finishes playing after a short, fixed time, and the gem effect should keep its current timing.

Right now the scene builds two pooled effects in a row. Both go through Prefab, so each is an inactive object with a ParticleSystem and its own behaviour component, PlayerExplosion or GemEffect. Only the second is then given `duration = 0.5f`. The comment on that line states the reason: with a finite duration IsAlive can turn false, and GemEffect hands the clone back to its pool. The explosion gets no such line, so its duration stays at the particle system's default.

That comment tells me the default is not good enough for a pooled effect. If it were, the gem effect would not need the extra line. PlayerExplosion is probably written the same way as GemEffect, since it is spawned through the same pooling path and carries a ParticleSystem for the same reason. If so, an explosion clone spawned when the ball is lost keeps reporting itself alive and never returns to the pool. Each crash in a run then costs one more clone, and the pool behind playerExplosion keeps growing instead of reusing the one it made first. I still have to check PlayerExplosion to confirm it uses IsAlive. Even if it does not, a finite duration on a one-shot explosion does no harm.

The cheapest fix would be to copy the gem's line for the explosion. I would rather not keep the duration as a separate statement that the next pooled effect can forget again. That missing statement is exactly how this gap came about. So I want one small builder for pooled particle effects. It takes a name, the behaviour type and a duration, calls Prefab with the ParticleSystem and the behaviour in the same order as today, and sets the duration before returning. Both manager fields are then filled through it. The requirement then lives in one place, with a summary saying why the duration matters, and a new effect cannot be built without choosing one.

I considered putting a duration parameter into Prefab itself. Prefab also builds the obstacle and the gem, which have no ParticleSystem. A duration argument there would either be ignored or need a null check on a component that is not there. A separate helper that calls Prefab keeps Prefab as it is and keeps the obstacle and gem prefabs untouched.

For values, the gem effect stays at 0.5. That number is already in the file and other code may depend on its timing. The explosion gets 1 second. It is a bigger, one-off burst at the end of a life, so it can run a little longer than the sparkle from a gem, and it is still short enough that the clone comes back well before a player is likely to crash again. Take one crash followed by another a few seconds later. Today the first explosion clone probably stays alive, so the pool has to make a second clone. With the new lines the first clone has finished after 1 second and can be spawned again. For a gem pickup nothing changes: the clone still lives 0.5 seconds before going back.

Nothing a caller uses changes shape. Build keeps its signature, so `Host.Load(GameScene.Build)` in the program and the tests still works. The manager still receives two inactive GameObjects named "Explosion" and "GemEffect", each with a ParticleSystem and the same behaviour component as before, and the command host can still find them by name. The old comment that described only the gem's duration becomes false once the duration moves into the helper, so I replace it with one that covers both effects.

A test should build the scene and check that both prefabs carry a ParticleSystem whose duration is finite: 1 for the explosion and 0.5 for the gem effect. A second test should spawn an explosion through the manager's pool and advance time past one second. The clone should then be inactive, or handed back, and the next spawn should reuse it instead of growing the pool.

I should also make sure that adding the helper does not disturb component order. PlayerExplosion or GemEffect may look up the ParticleSystem in Awake, and passing ParticleSystem first, as today, keeps that lookup working the same way.

@@ -64,11 +64,11 @@
         manager.levelGem = Gem();
         // Prefab leaves these objects inactive. ObjectPool clones such a prefab and activates each
         // clone on Spawn.
-        manager.playerExplosion = Prefab("Explosion", typeof(ParticleSystem), typeof(PlayerExplosion));
-        manager.gemEffect = Prefab("GemEffect", typeof(ParticleSystem), typeof(GemEffect));
-        // Gives the effect a finite duration, so IsAlive can turn false and GemEffect hands the
-        // clone back to its pool.
-        manager.gemEffect.GetComponent<ParticleSystem>().duration = 0.5f;
+        // Both effects are pooled the same way, so both get a finite duration: once a clone has
+        // played, IsAlive turns false and it can go back to its pool. The explosion is a larger,
+        // one-off burst, so it runs longer than the gem sparkle.
+        manager.playerExplosion = Effect("Explosion", typeof(PlayerExplosion), 1f);
+        manager.gemEffect = Effect("GemEffect", typeof(GemEffect), 0.5f);
 
         // Commands.InView adds up anchoredPosition over every ancestor that has a RectTransform,
         // so the canvas offset counts for every panel.
@@ -269,6 +269,18 @@
         return go;
     }
 
+    /// <summary>
+    /// A pooled particle effect: an inactive prefab with a ParticleSystem and the behaviour that
+    /// drives it. The duration must be finite, or IsAlive never turns false and a spawned clone
+    /// never returns to its pool.
+    /// </summary>
+    private static GameObject Effect(string name, Type behaviour, float duration)
+    {
+        GameObject go = Prefab(name, typeof(ParticleSystem), behaviour);
+        go.GetComponent<ParticleSystem>().duration = duration;
+        return go;
+    }
+
     private static AudioClip Clip(string name)
     {
         // A blank clip that carries only its name.
